Lip sync data can say which mouth shape applies and when, but not how pronounced it is, so a whispered "a" and a shouted one are the same to whoever animates the mouth. A line should be able to carry an optional fourth field, "start;end;phoneme;strength", a whole percentage from 0 to 100, and callers should be able to ask for the strength at a given time as a fraction. Lines with three fields must keep working and count as full strength. A strength that is not a number or is out of range should get the line skipped with a warning.

The data class answers one question: which LipState applies at a given time. A frame is built from a start, an end and a lip, and nothing in it describes how far the mouth should go into that shape. A quiet "a" and a loud "a" therefore come out identical, and an animator who wants a difference has nowhere to write it down.

The parser also closes the door on the obvious place to put it. After splitting on the separator it requires items.Length to be exactly 3, so a fourth field makes the whole line count as damaged. The author does not merely lose the extra value, the mouth shape goes with it.

Take "120;340;a;60". Today it splits into four items, fails the length check, logs "possibly damaged lipsync data line 120;340;a;60" and is skipped, so no frame for that "a" exists at all. With the new lines the same text passes the check, the percentage reads as 60, and the frame covers 0.12 to 0.34 seconds with LipState.A and a strength of 0.6. Asking at 0.2 seconds then gives A from EvalTime and 0.6 from EvalStrength.

The three-field form "120;340;a" has to mean what it means now. The percentage starts at 100 and is only overwritten when a fourth item is present, so this line gives the same times and the same lip as before, with a strength of 1. That default is also the honest reading of existing data: nobody who wrote three fields asked for a weaker mouth.

I choose a whole percentage over a decimal fraction because the two time fields are already integers read with int.TryParse. A fraction such as 0.6 would bring in the question of decimal separators under different cultures, which integer input avoids. It also needs no trimming of its own: int.TryParse in its default style accepts surrounding white space, even though the comment above the split suggests otherwise. I leave that comment alone, since it is not part of this need.

For bad strengths I follow what happens to a bad end time: warn, naming the field, and skip the line. The alternative is to clamp, so that 150 becomes 100, but that would quietly accept a typo, and such a line is rejected today anyway. So "120;340;a;150", "120;340;a;-5" and "120;340;a;" all remain skipped, only with a warning that points at the strength value. Both ends of the range are allowed, so 0 and 100 are valid.

On the reading side I want a separate EvalStrength, not a changed EvalTime. The mouth animator calls EvalTime with its timer and switches on the returned LipState, and the dialogue tests compare that return value directly, so its signature and results must stay. An extra method lets a caller pick up the strength when it is ready to use it, and until then the mouth behaves as it does now for every three-field line.

Both methods need the same frame lookup, and copying the search loop would be the poor way to get it. I move the lookup into a protected FindFrame that reports whether a frame matches and hands it out. EvalTime then returns the frame's lip, or LipState.Rest when there is none, which covers both places where it returns Rest today: a time outside the data, and the end of the search. The sanity warning stays at that second point, so a caller that asks both questions at a time within the data that no frame covers will see it twice. I accept that, because it marks data that is suspect either way.

Sharing the lookup also keeps the two answers consistent. When one frame ends exactly where the next begins, that instant fits both, and which one wins depends on where currentFrame already stands. The matching branch returns without moving currentFrame, so an EvalStrength call right after EvalTime with the same time should settle on the same frame, and probably in a single step. Two independent searches with their own positions could disagree there.

The strength needs a defined value when no frame matches. Zero is tempting, but EvalTime reports Rest in that case, and a plain "rest" line without a fourth field carries a strength of 1. If silence before the clip gave 0 while a written rest gave 1, a caller would have to treat the same pose in two ways. So I return 1, meaning the rest pose is taken in full. The empty frame that FindFrame hands out on failure has a strength of 0, but neither method reads it when the lookup fails.

One consequence goes beyond the new query. Any four-field line with valid times and a valid percentage that sits in a data file today is ignored, and it will start to contribute a frame. EvalTime will return its shape, and if it is the last line, the reported Length probably grows to its end time. That is what the author of such a line would want, and files with only three fields are untouched by it. The class summary has to describe both line forms, since it is where the format is documented.

Tests should pin the mixed case: "0;100;a;60\n100;200;e" gives A with 0.6 at 0.05 seconds, E with 1 at 0.15, and a length of 0.2. Next to it I would check 0 and 100 as accepted limits, 101 and a non-numeric strength as skipped lines, and a strength of 1 for a negative time. The existing expectation that "0;100\n" yields null should also keep holding, because two fields still fail the length check.

@@ -3,7 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Timed mouth shapes parsed from text lines "start;end;phoneme", with times in milliseconds.
+/// Timed mouth shapes parsed from text lines "start;end;phoneme" or
+/// "start;end;phoneme;strength", with times in milliseconds.
+/// The strength is a whole percentage from 0 to 100 and tells how far the mouth goes into the
+/// shape. A line without it takes the shape in full.
 /// </summary>
 public class LipSyncData
 {
@@ -23,11 +26,15 @@
 		public float EndTime;
 		public LipState Lip;
 		
-		public LipSyncFrame(float time, float end, LipState lip)
+		// how far the mouth goes into the shape, from 0 to 1
+		public float Strength;
+
+		public LipSyncFrame(float time, float end, LipState lip, float strength)
 		{
 			StartTime = time;
 			EndTime = end;
 			Lip = lip;
+			Strength = strength;
 		}
 	}
 
@@ -51,10 +58,38 @@
 	// method to get the lip state for given time
 	public LipState EvalTime(float time)
 	{
-		// poor-men optimization - since we return always the last frame if the sample time is beyond (which is also lip-rest state), we can do sampling faster this way.
+		LipSyncFrame frame;
+		if (FindFrame(time, out frame))
+		{
+			return frame.Lip;
+		}
+		return LipState.Rest;
+	}
+
+	/// <summary>
+	/// Tells how far the mouth goes into the shape returned by EvalTime for the same time,
+	/// from 0 to 1.
+	/// </summary>
+	public float EvalStrength(float time)
+	{
+		LipSyncFrame frame;
+		if (FindFrame(time, out frame))
+		{
+			return frame.Strength;
+		}
+		// No frame means rest, taken in full like a "rest" line without a strength.
+		return 1f;
+	}
+
+	// method to find the frame for given time, false when the mouth is at rest because no frame matches
+	protected bool FindFrame(float time, out LipSyncFrame frame)
+	{
+		frame = new LipSyncFrame();
+
+		// poor-men optimization - there is no frame outside of the data (which means lip-rest state), we can do sampling faster this way.
 		if (time < 0 || time > _length)
 		{
-			return LipState.Rest;
+			return false;
 		}
 
 		// we have to go through the data to find the right position, we have times for them
@@ -78,14 +113,15 @@
 					currentFrame = AllFrames.Count - 1;
 				}
 			}
-			else // yeah, we are in good position, return the lip
-			{
-				return cur.Lip;
+			else // yeah, we are in good position, return the frame
+			{
+				frame = cur;
+				return true;
 			}
 		}
 
 		Debug.LogWarning("Sanity check in lipsync, probably damaged data!"); // this should be unreachable code!
-		return LipState.Rest;
+		return false;
 	}
 
 	// method to parse given string
@@ -113,7 +149,7 @@
 			// The untrimmed line is split; numbers with surrounding spaces fail TryParse, while
 			// the phoneme is trimmed below.
 			string[] items = line.Split(itemSeps); // string by line
-			if (items.Length != 3)
+			if (items.Length != 3 && items.Length != 4) // the strength is optional
 			{
 				Debug.LogWarning("possibly damaged lipsync data line " + line);
 				continue;
@@ -130,6 +166,16 @@
 			{
 				Debug.LogWarning("possibly damaged lipsync data line (end time value) " + line);
 				continue;
+			}
+			// optional strength in percent, full when the line has none
+			int percent = 100;
+			if (items.Length == 4)
+			{
+				if (!int.TryParse(items[3], out percent) || percent < 0 || percent > 100)
+				{
+					Debug.LogWarning("possibly damaged lipsync data line (strength value) " + line);
+					continue;
+				}
 			}
 			// this one has to be string based matching
 			LipState lip = LipState.Rest;
@@ -166,7 +212,8 @@
 			}
 
 			// Milliseconds to seconds, e.g. "120;340;a" covers 0.12 to 0.34 seconds.
-			LipSyncFrame frame = new LipSyncFrame( start / 1000f, end / 1000f, lip );
+			// Percent to fraction, e.g. "120;340;a;60" has a strength of 0.6.
+			LipSyncFrame frame = new LipSyncFrame( start / 1000f, end / 1000f, lip, percent / 100f );
 
 			// security - we should also make sure the times are set properly
 			if (AllFrames.Count > 0)
